Sending or deleting a batch of items or payments still contacts the web API when the batch is empty. The device posts a request that carries only the user and the order or AR key, then waits for a reply about nothing. This wastes a round trip on a mobile connection and leaves it to the server to decide what an empty send or delete means. An empty batch of items or payments should never reach the network, for sends and deletes alike. Callers should get null back, since there is no server reply. Non-empty batches must behave as before.

The four batch methods, Items, Payments, DeleteItems and DeletePayments, all start the same way: they set request and response to null, enter the try, create an empty package list and loop over what the caller passed. None of them looks at whether there is anything to loop over. The summary on Items even says so outright: an empty list still sends a request with no packages. The other three share that start, so the same holds for them, although their summaries do not mention it.

That is a defect rather than a harmless quirk. The call exists to carry item or payment changes, and with no elements there is no change to carry. The device still serialises a request, opens a connection and waits. On a poor connection the caller can sit through a failed post for work that never existed. The delete routes bother me more: a request to /delete/items or /delete/payments that names an order or an AR but no elements has a meaning only the server can settle. It probably does nothing, but the client should not depend on that.

The natural place for the check is the top of each try block, before any package is built. I considered testing the list ahead of the try, but a null list would then throw out of the method. Today the loop over a null list throws inside the try, and the summary on Items promises that any exception leaves the result null. Reading Count inside the try keeps that promise: a null list still fails there and still yields null, while an empty one returns early on purpose.

The return value needs a decision. I could hand back a freshly created SendItemResponse or SendPaymentResponse, but that would look like something the server said, and its default fields might read as a success or as a failure depending on who inspects them. Null already means in this class that there is no reply, and here there really is none. The cost is that a caller passing an empty list cannot tell nothing to send from a failed send by the result alone. It holds the list, though, so it can check that itself, and the summaries will state the rule.

Take Items with an order and an empty list. Under the present lines itemPackages stays empty, the loop body never runs, and a request with the user, the order key and zero packages goes to /send/items; the result is whatever the server answers, or null if the post fails. Under the new lines items.Count is 0, so the method returns response while it is still null and nothing is posted. With a list of one item, Count is 1, the condition is false, and the method goes on to create itemPackages and loop exactly as it does now.

The existing callers are not affected. The background tasks for items and invoices go through Item, DeleteItem, Payment and DeletePayment, and those wrap their argument in a one-element list, so the count they produce is always 1. Even a null element inside that list counts as one and takes the same path as before. Only code that passes a list of its own, and passes it empty, sees a difference.

The comments have to follow. The sentence on Items about an empty list still sending a request becomes false, so it is replaced, and the other three summaries gain the same rule. The description at the top of the file presents the list versions as the shared path for single and batch calls, so it gets a line saying that the item and payment versions post nothing for an empty list.

A test should pin down, for each of the four methods, that an empty list gives null and that no request leaves the client, which probably needs a stub in place of the real post. Beside that, a one-element list should still produce exactly one request with one package on the right route, and a null list should still come back as null instead of throwing.

@@ -6,6 +6,7 @@
  * dropped, so most methods return null when the post throws. CheckOrder and the order version of
  * Finish instead always return an object with defaults filled in. The single-item and
  * single-payment methods wrap their argument in a one-element list and reuse the list versions.
+ * The item and payment list versions post nothing for an empty list and return null.
  */
 using AirServices.DTO.Requests;
 using AirServices.DTO.Responses;
@@ -77,8 +78,8 @@
 
         /// <summary>
         /// Packs each item into an ItemPackage and posts them to /send/items with the order's key
-        /// rather than the whole order. An empty list still sends a request with no packages, and
-        /// any exception leaves the result null.
+        /// rather than the whole order. An empty list is not posted at all and gives a null result,
+        /// and any exception leaves the result null.
         /// </summary>
         public async Task<SendItemResponse> Items(Setup.Config.User user, Ordering.Headers.Order order, List<Ordering.Elements.Item> items)
         {
@@ -86,6 +87,13 @@
             SendItemResponse response = null;
             try
             {
+                // Nothing to send, so there is no reply to wait for and the result stays null.
+                // The check sits inside the try so that a null list still ends in a null result.
+                if (items.Count == 0)
+                {
+                    return response;
+                }
+
                 List<ItemPackage> itemPackages = new List<ItemPackage>();
                 foreach (Ordering.Elements.Item item in items)
                 {
@@ -245,7 +253,8 @@
 
 		/// <summary>
 		/// Packs each payment into a PaymentPackage and posts them with the AR key to
-		/// /send/payments. Any failure leaves the result null.
+		/// /send/payments. An empty list is not posted at all and gives a null result, and any
+		/// failure leaves the result null.
 		/// </summary>
 		public async Task<SendPaymentResponse> Payments(Setup.Config.User user, Ordering.Headers.AR ar, List<Ordering.Elements.Payment> payments)
         {
@@ -253,6 +262,13 @@
 			SendPaymentResponse response = null;
             try
             {
+                // Nothing to send, so there is no reply to wait for and the result stays null.
+                // The check sits inside the try so that a null list still ends in a null result.
+                if (payments.Count == 0)
+                {
+                    return response;
+                }
+
                 List<PaymentPackage> paymentPackages = new List<PaymentPackage>();
                 foreach (Ordering.Elements.Payment payment in payments)
                 {
@@ -375,7 +391,7 @@
 
 		/// <summary>
 		/// Uses the same request as Items, the order key plus one ItemPackage per item, but sends
-		/// it to /delete/items.
+		/// it to /delete/items. An empty list is not posted at all and gives a null result.
 		/// </summary>
 		public async Task<SendItemResponse> DeleteItems(Setup.Config.User user, Ordering.Headers.Order order, List<Ordering.Elements.Item> items)
 		{
@@ -383,6 +399,13 @@
             SendItemResponse response = null;
             try
             {
+                // Nothing to delete, so the server is never asked to interpret an empty delete.
+                // The check sits inside the try so that a null list still ends in a null result.
+                if (items.Count == 0)
+                {
+                    return response;
+                }
+
                 List<ItemPackage> itemPackages = new List<ItemPackage>();
                 foreach (Ordering.Elements.Item item in items)
                 {
@@ -447,7 +470,8 @@
 
         /// <summary>
         /// Uses the same request shape as Payments, the AR key plus one PaymentPackage per payment,
-        /// but posts it to /delete/payments.
+        /// but posts it to /delete/payments. An empty list is not posted at all and gives a null
+        /// result.
         /// </summary>
         public async Task<SendPaymentResponse> DeletePayments(Setup.Config.User user, Ordering.Headers.AR ar, List<Ordering.Elements.Payment> payments)
         {
@@ -455,6 +479,13 @@
 			SendPaymentResponse response = null;
 			try
             {
+                // Nothing to delete, so the server is never asked to interpret an empty delete.
+                // The check sits inside the try so that a null list still ends in a null result.
+                if (payments.Count == 0)
+                {
+                    return response;
+                }
+
                 List<PaymentPackage> paymentPackages = new List<PaymentPackage>();
                 foreach (Ordering.Elements.Payment payment in payments)
                 {
